On the character grid, a character that has just been unlocked looks almost the same as one the player has already tried. The background texture differs, but nothing else draws the eye. The tile's Outline is fetched and passed around, yet never used. The "new player" effect coroutine is an empty loop that nothing starts.

Newly unlocked tiles (statuses 0 to 2) should visibly pulse their outline until the character is selected and played. The outline must go back to its normal look afterwards, and the pulse must survive the tile being hidden and shown again.

Start fetches the Outline that sits on playerBgImage and hands it to PlayerUnlocked, which passes it on to CheckNewPlayer. CheckNewPlayer never touches it. It only picks a background texture: texture 1 for statuses from unlockedFromPlayerSelection up to displayedUnlockedAlert, texture 2 for anything above that, and texture 0 for locked. Below it sits NewPlayerEffect, which also takes the Outline. It only counts up in a loop with WaitForSeconds(0.5f), and nothing in the file ever calls StartCoroutine on it. The groundwork for marking new characters is there, but the marker itself does nothing.

The gap matters because the status values already describe a "new" state. A character whose status is 0, 1 or 2 has been unlocked but not yet played. The moment it is picked in ShowLockedPlayerAlert, the status is written as playedWithNewCharcter. The grid has no signal for that state beyond a texture swap. A pulsing outline is the natural signal, because the component is already on the tile and the code already routes it to the right places.

The plan is to make NewPlayerEffect a real per-frame pulse and to start it from CheckNewPlayer in the same branch that assigns texture 1. It stops in the other two branches. It also stops when the tile becomes the selected one, and when the tile is disabled. It restarts when the tile is enabled again.

For the pulse I record the Outline's effectColor, effectDistance and enabled flag in Start, right where the local outline is fetched. I keep the outline in a field as well, because OnPlayerSelect, OnDisable and OnEnable have no parameter to receive it. The coroutine forces the outline on. It then uses Mathf.PingPong over elapsed time divided by a half-period of 0.5 seconds, which reuses the figure the stub already waited on. The alpha is lerped from a floor of 0.2 up to the recorded alpha, and the distance from the recorded distance out to (4, -4). Stopping the effect means stopping the stored Coroutine handle, clearing it, and writing the three recorded values back. That way a tile that stops mid-pulse never keeps a half-faded outline.

The stub suggests another option: keep the 0.5 second WaitForSeconds and toggle outline.enabled on and off. I prefer the smooth per-frame version. A hard blink on every unlocked tile of a grid looks like a rendering fault rather than an invitation. I drive it with Time.unscaledDeltaTime rather than scaled time. This screen is a menu and could probably be shown while the game's time scale is zero, and scaled time would freeze the pulse there. The unused count variable goes away.

Starting has to be idempotent and safe. StartNewPlayerEffect returns early in three cases: the outline is null (playerBgImage might not carry one), a routine is already running, or the behaviour is not active and enabled. Calling StartCoroutine on an inactive object logs an error, and a second routine would fight the first over the same colour.

StopNewPlayerEffect restores the outline even when nothing was running. For a locked tile that writes back exactly the values it already had, so it is harmless. When bgOutline is still null, for example if OnPlayerSelect runs on a tile whose Start has not happened yet, the restore is skipped.

Selection is the main exit from the new state. In ShowLockedPlayerAlert the status is set to playedWithNewCharcter and OnPlayerSelection is raised. Every tile, this one included, then runs OnPlayerSelect, and this tile takes the number == targetNumber branch. I stop the effect in that selected branch, next to the texture 2 assignment. I do not add a second stop inside ShowLockedPlayerAlert, because the event already reaches this tile through the handler registered in Awake.

The same branch covers the initial load. Start calls PlayerUnlocked, which may start the pulse, then calls OnPlayerSelect directly. So the tile that is already selected never pulses, even if its saved status is still 0 to 2. It shows texture 2, the played look, and a pulse on top of that would be contradictory.

For tiles that are not selected, OnPlayerSelect leaves statuses 0 to 2 alone, as it does today. I extend its comment to say they keep pulsing too. Played tiles take texture 3 and have no pulse to stop, since a tile reaches played status either by being selected, which already stopped it, or as tile 1 in Start, which never starts one. The comment at the top of the file and the one in CheckNewPlayer also gain a sentence about the pulse, so neither becomes incomplete.

Unity halts coroutines when a GameObject is deactivated and leaves the component's values wherever they were. So OnDisable calls StopNewPlayerEffect, and a new OnEnable restarts the pulse when three things hold: the outline has been captured, the tile is not the selected one, and its status is still between unlockedFromPlayerSelection and displayedUnlockedAlert. A small IsNewPlayer helper holds that status range, so OnEnable and CheckNewPlayer agree. On the very first enable, OnEnable runs before Start and bgOutline is still null, so it does nothing and Start handles it. OnDestroy still unsubscribes from the static event as before. OnDisable runs before OnDestroy, so a destroyed tile leaves no running routine.

Here is a concrete case. A Jump_X_times tile has valueToUnlock 5, GameStatistics.Jump_X_times is 7, and the saved status is locked. Today Start sees 7 >= 5, PlayerUnlocked saves unlockedFromPlayerSelection, and CheckNewPlayer assigns texture 1 with the outline left as it was. With the change, the same path assigns texture 1 and the outline starts cycling: alpha goes from 0.2 to the original alpha over half a second and back, and the offset goes out to (4, -4) and back. When the player taps the tile, the status becomes playedWithNewCharcter, OnPlayerSelect takes the selected branch, texture 2 is shown, and the outline snaps back to its recorded colour, distance and enabled state. On the next load that tile has status played, so it falls into the texture 2 branch of CheckNewPlayer and never pulses again.

A second case is a locked tile whose progress is 2 of 5. It takes the locked path in Start and never reaches CheckNewPlayer, so its outline is untouched today and stays untouched afterwards. Tile 1 also skips PlayerUnlocked entirely and carries a cached played status, so it never pulses either. Nothing changes for OnUnlockButtonPressed subscribers such as the unlock handler, because the event's arguments and the order it fires in stay exactly as before. No new status is written to preferences, so saved data is unaffected.

Tests should pin down several things. A tile with status 0, 1 or 2 that is not selected has a running pulse after Start. Locked, played and selected tiles have none. Selecting a pulsing tile restores the outline's colour, distance and enabled flag exactly. Deactivating and reactivating a new, unselected tile resumes the pulse. Deactivating a tile mid-pulse leaves its outline at the recorded values.

@@ -6,6 +6,8 @@
  * the alert panel and, on an unlocked tile, selects it. Selection is shared through the static
  * targetNumber and the static OnPlayerSelection event, which every tile handles by switching its
  * own toggle off unless it is the selected tile.
+ * A tile whose character is unlocked but not yet played pulses its background Outline until it
+ * is selected; the Outline returns to its original look when the pulse stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
 	public static event System.Action OnPlayerSelection = delegate{};
 
 	public static event System.Action<PlayerData, int, GameObject, bool> OnUnlockButtonPressed = delegate{};
+
+	// Half a pulse cycle in seconds, the faintest outline alpha and the widest outline offset.
+	const float newPlayerPulseDuration = 0.5f;
+	const float newPlayerMinAlpha = 0.2f;
+	static readonly Vector2 newPlayerPulseDistance = new Vector2(4f, -4f);
+
+	Outline bgOutline;
+	Coroutine newPlayerRoutine;
+	Color outlineRestColor;
+	Vector2 outlineRestDistance;
+	bool outlineRestEnabled;
 	
 	void Awake () {
 		OnPlayerSelection += OnPlayerSelect;
@@ -28,6 +41,13 @@
 
 		playersData = playerSampleRef.GetComponent<PlayerData> ();
 		Outline outline = playerBgImage.GetComponent<Outline> ();
+		bgOutline = outline;
+		if(outline != null)
+		{
+			outlineRestColor = outline.effectColor;
+			outlineRestDistance = outline.effectDistance;
+			outlineRestEnabled = outline.enabled;
+		}
 		playerImage.texture = playersData.characterTexture;
 		
 		// Player 1 is always available: it gets no buttons, the selected-style texture, and a
@@ -107,30 +127,72 @@
 	void CheckNewPlayer(Outline outline)
 	{
 		int playerUnlockedValue = PlayerPresfManager.playersStatsValue[number];
-		// Statuses 0 to 2 get texture 1, played (3) gets texture 2, and locked gets texture 0.
+		// Statuses 0 to 2 get texture 1 and a pulsing outline, played (3) gets texture 2, and
+		// locked gets texture 0; neither of the last two pulses.
 		if(playerUnlockedValue >= (int) PlayerStatsEnum.PlayerStats.unlockedFromPlayerSelection)
 		{
 			if(playerUnlockedValue <=  (int) PlayerStatsEnum.PlayerStats.displayedUnlockedAlert)
 			{
 				playerBgImage.texture = levelBgTextures[1];
+				StartNewPlayerEffect(outline);
 			}
 			else
 			{
 				playerBgImage.texture = levelBgTextures[2];
+				StopNewPlayerEffect();
 			}
 		}else{
 			playerBgImage.texture = levelBgTextures[0];
-		}
-
+			StopNewPlayerEffect();
+		}
+
+	}
+
+	bool IsNewPlayer()
+	{
+		int value = PlayerPresfManager.playersStatsValue[number];
+		return value >= (int) PlayerStatsEnum.PlayerStats.unlockedFromPlayerSelection && value <= (int) PlayerStatsEnum.PlayerStats.displayedUnlockedAlert;
+	}
+
+	void StartNewPlayerEffect(Outline outline)
+	{
+		if(outline == null || newPlayerRoutine != null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		newPlayerRoutine = StartCoroutine(NewPlayerEffect(outline));
+	}
+
+	void StopNewPlayerEffect()
+	{
+		if(newPlayerRoutine != null)
+		{
+			StopCoroutine(newPlayerRoutine);
+			newPlayerRoutine = null;
+		}
+		// Put the outline back exactly as it was found, even if it stopped mid-pulse.
+		if(bgOutline != null)
+		{
+			bgOutline.effectColor = outlineRestColor;
+			bgOutline.effectDistance = outlineRestDistance;
+			bgOutline.enabled = outlineRestEnabled;
+		}
 	}
 
 	IEnumerator NewPlayerEffect(Outline outline)
 	{
-		int count = 0;
+		// Unscaled time keeps the pulse running while the game is paused behind this screen.
+		float elapsed = 0f;
+		outline.enabled = true;
 		while(true)
 		{
-			count++;
-			yield return new WaitForSeconds(0.5f);
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.PingPong(elapsed / newPlayerPulseDuration, 1f);
+			Color color = outlineRestColor;
+			color.a = Mathf.Lerp(newPlayerMinAlpha, outlineRestColor.a, t);
+			outline.effectColor = color;
+			outline.effectDistance = Vector2.Lerp(outlineRestDistance, newPlayerPulseDistance, t);
+			yield return null;
 		}
 	}
 
@@ -186,7 +248,8 @@
 	void OnPlayerSelect()
 	{
 		// Tiles other than the selected one clear their toggle. A locked tile shows texture 0, a
-		// played tile shows texture 3, and statuses 0 to 2 keep their current texture.
+		// played tile shows texture 3, and statuses 0 to 2 keep their current texture and keep
+		// pulsing. The selected tile never pulses.
 		if(number != targetNumber)
 		{
 			selectButton.isOn = false;
@@ -202,6 +265,7 @@
 				}
 			}
 		}else{
+			StopNewPlayerEffect();
 			playerBgImage.texture = levelBgTextures[2];
 			selectButton.isOn = true;
 		}
@@ -227,6 +291,19 @@
 
 	}
 
+	void OnEnable(){
+		// Coroutines die with the GameObject, so a new, unselected tile resumes its pulse here.
+		// Before Start runs bgOutline is still null and Start decides instead.
+		if(bgOutline != null && number != targetNumber && IsNewPlayer())
+		{
+			StartNewPlayerEffect(bgOutline);
+		}
+	}
+
+	void OnDisable(){
+		StopNewPlayerEffect();
+	}
+
 	void OnDestroy(){
 		// The event is static and outlives this tile, so the handler is removed when the tile is
 		// destroyed.
